QuadRenderer can only draw its buffered quads from the first one onward, so a caller holding a grid of tiles cannot draw a single row or tile from the middle without redrawing everything before it. Allow any consecutive run of quads to be drawn, leaving existing draws unchanged.

DrawQuads takes a single count and passes zero for both the minimum vertex index and the start index in DrawIndexedPrimitives. The count therefore chooses where drawing ends but never where it begins. That suits a renderer holding one quad, but the tiled render classes build theirs with one quad per tile, for example tilesX times tilesY. If such a caller wants only the tiles of one row, it has to draw all the earlier ones too, which costs fill and also paints over output it may want to keep.

I want a method that takes a first quad and a count, with DrawQuads handing over to it with a first quad of 0. One piece of code then sets the render state and streams, and the two cannot drift apart. Rewriting the wanted quads into the front of the CPU array is the other route the class suggests, but that only shows after CreateBuffers runs again, and it recreates GPU buffers just to select data they already hold. I also prefer a separate name to a second DrawQuads with two integers, where the argument order would be easy to misread.

The base vertex should stay 0, because the stored indices should already count from the start of the whole vertex buffer; shifting it as well would apply the offset twice. What moves is the minimum vertex index, by four per quad, and the start index, by six per quad. For first 2 and num 3, the call gets minimum vertex 8, 12 vertices, start index 12 and 6 triangles. Today a count of 3 always gives 0, 12, 0 and 6, and DrawQuads(3) still gives exactly that.

The limit on the count becomes a limit on first plus num, so the comment has to say so. As now, it is documented rather than checked. A test should give each quad of a small grid its own target rectangle, draw one from the middle, and confirm that only that area changes; it should also confirm that a range from 0 matches DrawQuads. The description at the top needs to mention the new method, since changes made by BuildQuad and FillQuad wait for CreateBuffers there as well.

@@ -2,8 +2,9 @@
  * Draws textured rectangles, given in pixel coordinates, as triangle lists on an XNA graphics
  * device. The constructor fills a CPU vertex array with four corners per quad and builds an index
  * list of two triangles per quad. CreateBuffers then uploads both arrays to GPU buffers, and
- * DrawQuads draws the first n quads from those buffers. BuildQuad and FillQuad rewrite quads in
- * the CPU array only, so DrawQuads shows their changes only after CreateBuffers runs again.
+ * DrawQuads draws the first n quads from those buffers, while DrawQuadRange draws n quads starting
+ * at a chosen one. BuildQuad and FillQuad rewrite quads in the CPU array only, so both methods
+ * show their changes only after CreateBuffers runs again.
  * DrawWithViewport works differently: it rewrites quad 0 and draws it straight from the array,
  * measured against the current viewport.
  */
@@ -80,6 +81,13 @@
 	}
 
 	public void DrawQuads(int num) {
+		DrawQuadRange(0, num);
+	}
+
+	/// <summary>
+	/// Draws num consecutive quads from the GPU buffers, beginning with the quad at index first.
+	/// </summary>
+	public void DrawQuadRange(int first, int num) {
 		Device.RenderState.CullMode = CullMode.None;
 		Device.RenderState.DepthBufferEnable = false;
 		Device.RenderState.MultiSampleAntiAlias = false;
@@ -87,10 +95,14 @@
 		Device.Vertices[0].SetSource(QuadVertexBuffer, 0, VertexStride);
 		Device.Indices = QuadIndexBuffer;
 		// Four vertices and two triangles per quad, so num = 3 gives 12 vertices and 6 triangles;
-		// num must not exceed GetQuadCount().
+		// first + num must not exceed GetQuadCount().
 		int length = num * 4;
 		int primCount = length / 2;
-		Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, length, 0, primCount);
+		// The stored indices already count from the start of the vertex buffer, so the base vertex
+		// stays 0. With first = 2, the vertices begin at 8 and the indices at 12.
+		int firstVertex = first * 4;
+		int firstIndex = first * baseIndices.Length;
+		Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstVertex, length, firstIndex, primCount);
 	}
 
 	public void DrawWithViewport(
